A fire token always starts burning along its own row. A fire token standing directly above or below it is missed unless the chain happens to turn that way, and there is no way to set up a token that burns its column first. Let whoever creates a fire token choose whether its first sweep covers the row or the column, with later waves alternating from there. The token being resolved decides the order for the whole chain. A choice that is neither should be refused at creation. Tokens created as they are today must keep burning row first.

The order of sweeps is baked into a counter. The search starts iteration at zero, passes it to PositionsDirectlyAffectedByFireToken, and raises it after each wave. That method takes iteration % 2 and maps an even value to the row and an odd one to the column. Since the counter always begins at zero, the first wave is always the row, and nothing handed to the constructor can influence that. The need comes down to making the starting point a property of the token.

The smallest thing I could do is let the counter begin at one for some tokens. That would work, but it would leave a number whose only meaning is its parity, and the constructor would have to accept either a bare integer or a boolean whose sense is unclear at the call. I prefer a small enum, SweepAxis, with Row and Column, carried through the search in place of the counter. The count itself is used for nothing except choosing between the two directions, so nothing is lost when it goes.

I nest the enum inside the token class, because the idea of a first sweep belongs to fire tokens alone, and a nested type cannot clash with another name in the namespace. It has to be public, since it appears in a public constructor. Row comes first in the declaration, so the default value of the enum also matches the present behaviour.

The element factory builds fire tokens with four arguments: the event writer, the id, the resolver and the grid. That call has to keep compiling and keep its meaning. I therefore keep the four-argument constructor and have it delegate to a new one with SweepAxis.Row. A defaulted fifth parameter would serve source callers equally well, but separate constructors also preserve the existing signature for anything that looks it up or was built against it.

The main design question is what a chained token does with its own choice. One reading is that every fire token always sweeps along the axis it was created with. That breaks down quickly: a token found by a row sweep that then swept its row again would only reach cells the same sweep had already covered, so the chain would stall there. The present rule, where each wave goes across the previous one, is what lets the fire travel. I keep it, so the resolved token sets the first direction and every later wave takes the other axis. The file's opening comment has to say so, because it currently promises the row first in all cases.

Take a grid with Width 5 and PlayHeight 5, the resolved token at (2, 1), one other fire token at (2, 3) and no more. Today the first wave covers y 1 from x 0 to x 4, finds no further fire token and stops, giving five cells; the token two cells above is never reached. Created with Column, the first wave covers x 2 from y 0 to y 4 and finds (2, 3), and the second covers the row at y 3. That makes nine distinct cells, as (2, 3) lies in both sweeps. Created with four arguments, the same token still gives the five cells of row 1.

The option is a different order, not a stronger fire, and a second layout shows it. Put the other fire token at (4, 1) and leave the resolved one at (2, 1). Row first burns row 1, finds the neighbour and continues down column 4, again nine distinct cells. Column first burns only the five cells of column 2 and never meets the neighbour. Whoever sets up a token with this choice has to expect both outcomes, so a test should hold both layouts against both directions.

The two sweeps are not symmetrical, and this matters more once a column can come first. The row runs over Grid.Width, while the column runs over Grid.PlayHeight and leaves out the extra top row. Today the resolved token always lies in its own first sweep. With a column first, a token on the extra top row lies outside it. The result stays right because the origin goes into the list before any sweep runs, but that now does real work, so I want a comment at that spot explaining why it must stay.

For that case, assume the extra row is y 5 on the same grid and the token stands at (1, 5). A first column sweep yields (1, 0) to (1, 4), and the origin supplies (1, 5), so six cells burn if no other fire token is hit. I leave the column bounds alone. Stretching them to the top row would alter what existing row-first chains burn in their second wave, which is not wanted here.

An enum parameter can still receive a cast value that is neither Row nor Column. The sweep method only has cases for the two directions, so such a value would show up as a failure when the token is resolved, far from the place that created it. I check it in the constructor and throw ArgumentOutOfRangeException naming the parameter. The four-argument path always passes Row, so it can never trip over this check.

Turning the axis gets a tiny helper, OtherAxis, called where the counter is raised today. That position is important: it sits after the whole wave has been examined, so all tokens in one wave sweep the same way. The sweep method then switches on the axis directly, and its comment can describe rows and columns instead of even and odd waves. The expressions that generate the points do not need to change, and higher rows still come first in the finished list.

Tests should pin the unchanged default first, by comparing a token made with four arguments to one made with Row on a board where the chain runs for at least three waves. Next come the two layouts above, the token on the extra top row, and a chain whose second token was created with Column while the resolved one starts with its row; the second wave must still be a column, then a row. A last case passes an undefined axis and expects the exception at construction.

@@ -1,7 +1,9 @@
 /*
  * Token that, when resolved, burns every cell along a chain of alternating row and column sweeps
- * and resolves the other tokens it hits. The first sweep covers this token's row; each fire token
- * found joins the next wave, which sweeps columns, then rows, and so on. End and fire tokens in
+ * and resolves the other tokens it hits. The first sweep covers this token's row, or its column if
+ * the token was created that way; each fire token found joins the next wave, which sweeps along
+ * the other axis, and so on. The token being resolved sets this order for the whole chain; the
+ * first axis of a chained fire token has no say in it. End and fire tokens in
  * range, this one included, are only deactivated, so a chained fire token spreads through the
  * search and not through its own Resolve.
  */
@@ -16,10 +18,37 @@
         private readonly IPrizeWalk59TokenResolver Resolver;
         private readonly IPrizeWalk59AdvancedGrid Grid;
 
-        public PrizeWalk59FireToken(IPrizeWalk59EventWriter eventWriter, int id, IPrizeWalk59TokenResolver resolver, IPrizeWalk59AdvancedGrid grid) : base(eventWriter, id, PrizeWalk59ElementType.Fire)
+        // Axis of the first wave when this token is the one being resolved.
+        private readonly SweepAxis FirstAxis;
+
+        // The direction in which a wave burns, seen from each fire token in that wave.
+        public enum SweepAxis
         {
+            // The whole width of the grid at the height of the fire token.
+            Row,
+
+            // The play height of the grid at the x of the fire token, without the extra top row.
+            Column
+        }
+
+        // Creates a token that burns its row first.
+        public PrizeWalk59FireToken(IPrizeWalk59EventWriter eventWriter, int id, IPrizeWalk59TokenResolver resolver, IPrizeWalk59AdvancedGrid grid)
+            : this(eventWriter, id, resolver, grid, SweepAxis.Row)
+        {
+        }
+
+        // Creates a token that burns along the given axis first; later waves alternate from there.
+        public PrizeWalk59FireToken(IPrizeWalk59EventWriter eventWriter, int id, IPrizeWalk59TokenResolver resolver, IPrizeWalk59AdvancedGrid grid, SweepAxis firstAxis)
+            : base(eventWriter, id, PrizeWalk59ElementType.Fire)
+        {
+            if (firstAxis != SweepAxis.Row && firstAxis != SweepAxis.Column)
+            {
+                throw new ArgumentOutOfRangeException("firstAxis");
+            }
+
             Resolver = resolver;
             Grid = grid;
+            FirstAxis = firstAxis;
         }
 
         public override void Resolve()
@@ -65,12 +94,15 @@
             var allAffectedPositions = new List<Point>();
 
             var origin = Grid.GetPositionOf(this);
+            // The origin cannot be left to the first sweep: a column sweep leaves out the extra top
+            // row, so a token standing there would be missing from its own result.
             allAffectedPositions.Add(origin);
 
             var burningTokenQueue = new Queue<PrizeWalk59FireToken>();
             burningTokenQueue.Enqueue(this);
 
-            var iteration = 0;
+            // All tokens of one wave sweep along the same axis.
+            var axis = FirstAxis;
 
             while (burningTokenQueue.Any())
             {
@@ -78,7 +110,7 @@
                 while (burningTokenQueue.Any())
                 {
                     var burningToken = burningTokenQueue.Dequeue();
-                    var affectedPositions = PositionsDirectlyAffectedByFireToken(burningToken, iteration);
+                    var affectedPositions = PositionsDirectlyAffectedByFireToken(burningToken, axis);
                     chainedPositions.AddRange(affectedPositions);
                 }
                 foreach (var eventualPosition in chainedPositions)
@@ -95,7 +127,7 @@
                         burningTokenQueue.Enqueue((PrizeWalk59FireToken)element);
                     }
                 }
-                iteration++;
+                axis = OtherAxis(axis);
             }
 
             // Puts higher rows first and goes left to right within a row; e.g. (3, 4) scores 603
@@ -103,19 +135,26 @@
             return allAffectedPositions.Distinct().OrderBy(p => (10 - p.Y) * 100 + p.X).ToList();
         }
 
-        private IEnumerable<Point> PositionsDirectlyAffectedByFireToken(PrizeWalk59FireToken fireToken, int iteration)
+        // A fire token found along one axis must burn along the other one, as sweeping the same
+        // axis again would only reach cells that are already burning.
+        private static SweepAxis OtherAxis(SweepAxis axis)
+        {
+            return axis == SweepAxis.Row ? SweepAxis.Column : SweepAxis.Row;
+        }
+
+        private IEnumerable<Point> PositionsDirectlyAffectedByFireToken(PrizeWalk59FireToken fireToken, SweepAxis axis)
         {
             var position = Grid.GetPositionOf(fireToken);
 
-            // Even waves cover the whole row from x 0 to Width - 1; odd waves cover the column
-            // from y 0 to PlayHeight - 1, which leaves out the extra top row.
-            switch (iteration % 2)
+            // A row sweep covers the whole row from x 0 to Width - 1; a column sweep covers the
+            // column from y 0 to PlayHeight - 1, which leaves out the extra top row.
+            switch (axis)
             {
-                case 0:
+                case SweepAxis.Row:
                     return Enumerable.Range(0, Grid.Width)
                         .Select(x => new Point(x, position.Y));
 
-                case 1:
+                case SweepAxis.Column:
                     return Enumerable.Range(0, Grid.PlayHeight)
                         .Select(y => new Point(position.X, y));
             }
